In MatchThreeController the score number and the target message are not tied to the round they belong to. Scoring again while the number is still counting can make it jump between totals. Beating the target soon after the start can cut the congratulation short, because the opening message's fade still acts on the same label. When a round ends, the number freezes short of the real score and any message stays on screen. After a restart the congratulation never appears again.

Wanted: one steady count, one message at a time with its full duration, the true final score and no message left over at round end, and a congratulation available in every round. Present timings should stay.

The two labels are animated by independent iTween.ValueTo calls, each started and then forgotten. IncreaseScore starts one for the number on every call, StartGame starts another for the reset, and both the opening target text and the congratulation start one for the alpha of targetLabel. Nothing in these lines ever stops an earlier tween when a later one takes over the same value, so the last writer in a frame wins.

For the score this matters whenever points arrive less than a second apart, which is ordinary in a game of this sort. The existing comment says that a new increase carries on from the number currently shown, and that is true of the new tween. The old one, however, is probably still alive, because as I understand iTween it lets several value tweens run on one object. Both then call UpdateGUIScore, with different totals in mind.

Take 100 points at time zero and 50 more half a second later. With the library's exponential ease-out, which I believe is its default, the number shows 96 at that moment. A quarter of a second on, the first tween writes 99 while the second writes 140, so what appears depends on component order. With a single count the second increase replaces the first: it starts from 96, heads for 150, and shows 140 at the same moment with nothing competing.

The message case is worse, since it ends in hiding the label. In challenge mode the opening text waits 3.125 seconds, fades over 2 and then calls DisableTargetLabel, at 5.125 seconds. Suppose the target is 500 and the score reaches 510 four seconds in. The congratulation sets its alpha to 1, but the opening fade carries on writing its own alpha and then hides the label 1.125 seconds later. The message is meant to hold for 5 seconds and fade over 2, so most of it is lost, and its own fade then plays on a hidden label.

The round's end has a related gap. EndGame deactivates the object, and both the tweens and Update live on that object, so the number stops wherever it happens to be. If 60 points arrive a tenth of a second before alive is cleared, the label is left near 30 although the stored score is 60. MatchThree_Zlock clears alive from its own code, so this can happen at any point in a count. A message on screen at that moment is stranded too, because nothing is left running to fade it.

Finally, congratulated is set to true in IncreaseScore and StartGame does not set it back. The comment there says plainly that the message appears once per object. Since StartGame has a branch for putting the platform back after a lost round, the same object is evidently meant to play several rounds, and a player who beats the target in the second one gets no acknowledgement. Once per round is the sensible meaning.

I considered keeping iTween and naming each tween so that the previous one can be stopped. That would handle the overlaps, but it leaves the round's end unsolved, because stopping a tween does not bring its value to the final total. It also relies on how the library disposes of a tween that is still waiting out its delay. Update already runs every frame to write the score label, so letting it advance one count and one message is simpler, and it makes overlap impossible because there is only one set of state for each label.

So the count becomes a start value, an end value and an elapsed time. Starting a count overwrites all three, and its start is always the number shown. Finishing one sets the number to the end value exactly, without going through the curve. The elapsed time begins at the full duration, which means that no count is running before the first StartGame. That is important because Update can run on a freshly added component, and the new code there must not touch _gameParams while it may still be null.

The message gets the same treatment: a running flag, a hold time and an elapsed time. Showing a message resets the elapsed time, so the congratulation at four seconds holds until nine and is hidden at eleven, whatever the opening text was doing. The hold times of 3.125 and 5 seconds and the fade of 2 are kept, as is the one-second count.

The look of the motion deserves care. None of the ValueTo calls names an easing, so they take the library's default. I write that curve out as one minus two to the power of minus ten times the progress, and use it for both labels. It stops a hair short of 1 at the end, which is why completion is handled separately in both cases. If my memory of the default is wrong, the only consequence is a slightly different feel between the same end points, and that is worth a look in the running game. Elapsed time comes from Time.deltaTime, so pausing through the time scale should act on it as it probably does on the tweens.

At the end of a round, EndGame finishes the count and hides the message. When Update is the caller, it still runs on to its last line in that frame, so the label receives the settled number even though the object has just been deactivated. The advance calls in between do nothing, because the count is complete and no message is running. One trade-off is that a congratulation earned at the very moment of losing disappears at once. I prefer that to a message stuck on screen after play has stopped.

Hiding is guarded by the running flag. Outside challenge mode these places never show a message, so a scene without a target label assigned could work today, and an unconditional hide in EndGame would turn that into an exception. With the guard, targetLabel is touched only after something has been shown on it.

UpdateGUIScore, UpdateTargetLabel and DisableTargetLabel keep their names and signatures, but are now called directly rather than by string. The public surface is unchanged: IncreaseScore still takes an int, alive is still a plain field, and adding the component in a test works as before. The comparison against the target stays strict, so 500 against a target of 500 still says nothing and 510 does. The comments that speak of tweens or of once per object have to follow the new behaviour.

Tests should pin down a few things. Two increases half a second apart must never make the number go down and must end at their sum. A target beaten during the opening text must leave the label active for the full seven seconds. Clearing alive in the middle of a count must leave the full score in the label and the message hidden. A second StartGame must allow a second congratulation. I also want to check that nothing else looks for an iTween component on this object, since the labels no longer create one.

@@ -1,10 +1,11 @@
 /*
  * Runs one round of the match-three game. StartGame loads or creates the round's MatchThreeParams,
  * resets the score and platform, grows the gate and castle and, in challenge mode, shows the
- * target. IncreaseScore adds to the stored score and tweens the displayed number toward it through
- * UpdateGUIScore, and Update writes that number into the label each frame. Clearing alive makes
- * Update call EndGame, which frees the children, hides this object, lifts the platform and hands
- * the parameters to the common panel.
+ * target. IncreaseScore adds to the stored score and starts a count of the displayed number toward
+ * it. Update advances that count and the message in the target label, and writes the number into
+ * the score label each frame. Clearing alive makes Update call EndGame, which frees the children,
+ * hides this object, settles both labels, lifts the platform and hands the parameters to the
+ * common panel.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -45,9 +46,19 @@
     private bool pushPlatformPositionSaved;
     /// <summary>
     /// uiscore is the displayed score, and it lags behind _gameParams.Score while the one-second
-    /// tween runs.
+    /// count runs. No count is running once scoreCountElapsed has reached ScoreCountTime.
     /// </summary>
     private int uiscore;
+    private const float ScoreCountTime = 1f;
+    private float scoreCountFrom, scoreCountTo;
+    private float scoreCountElapsed = ScoreCountTime;
+    /// <summary>
+    /// targetLabel shows one message at a time: fully visible for targetMessageHold seconds, then
+    /// fading for TargetFadeTime seconds.
+    /// </summary>
+    private const float TargetFadeTime = 2f;
+    private bool targetMessageRunning;
+    private float targetMessageHold, targetMessageElapsed;
     public Text scorelabel, targetLabel;
     private bool congratulated;
     private MatchThreeParams _gameParams;
@@ -72,6 +83,9 @@
             this.EndGame();
         }
 
+        AdvanceScoreCount();
+        AdvanceTargetMessage();
+
         scorelabel.text = "score: " + uiscore;
     }
 
@@ -80,24 +94,59 @@
         uiscore = (int)newvalue;
     }
 
+    /// <summary>
+    /// The count starts from the number currently shown and replaces any count still running, so an
+    /// increase during a count carries on from there to the new total.
+    /// </summary>
+    private void CountScoreTo(int newscore)
+    {
+        scoreCountFrom = uiscore;
+        scoreCountTo = newscore;
+        scoreCountElapsed = 0f;
+    }
+
+    private void AdvanceScoreCount()
+    {
+        if (scoreCountElapsed >= ScoreCountTime)
+        {
+            return;
+        }
+
+        scoreCountElapsed += Time.deltaTime;
+        if (scoreCountElapsed >= ScoreCountTime)
+        {
+            FinishScoreCount();
+            return;
+        }
+
+        UpdateGUIScore(Mathf.Lerp(scoreCountFrom, scoreCountTo, EaseOut(scoreCountElapsed / ScoreCountTime)));
+    }
+
+    private void FinishScoreCount()
+    {
+        scoreCountElapsed = ScoreCountTime;
+        UpdateGUIScore(scoreCountTo);
+    }
+
+    /// <summary>
+    /// Fast at first, then slowing down. It ends just short of 1, so callers set the final value
+    /// themselves.
+    /// </summary>
+    private static float EaseOut(float progress)
+    {
+        return 1f - Mathf.Pow(2f, -10f * progress);
+    }
+
     public void IncreaseScore(int amount)
     {
         _gameParams.Score += amount;
-        // The tween starts from the number currently shown, so an increase during a running tween
-        // carries on from there to the new total.
-        iTween.ValueTo(gameObject, iTween.Hash("from", (float)uiscore, "to", (float)_gameParams.Score, "time", 1f, "onupdate", "UpdateGUIScore", "onupdatetarget",gameObject));
+        CountScoreTo(_gameParams.Score);
         // The target must be exceeded, not met: with a target of 500, a score of 500 shows nothing
-        // and 510 shows the message, only once per object.
+        // and 510 shows the message, only once per round.
         if (ChallengeMode && !congratulated && _gameParams.TargetScore < _gameParams.Score)
         {
             congratulated = true;
-            string tekst = TextLocalization.Get("MatchThree_WellDone");
-            targetLabel.gameObject.SetActive(true);
-            targetLabel.text = tekst;
-            targetLabel.GetComponent<CanvasRenderer>().SetAlpha(1f);
-            // The message stays fully visible for 5 seconds, fades over 2 through
-            // UpdateTargetLabel and is then hidden by DisableTargetLabel.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 2f, "delay", 5f, "onupdate", "UpdateTargetLabel", "oncomplete", "DisableTargetLabel"));
+            ShowTargetMessage(TextLocalization.Get("MatchThree_WellDone"), 5f);
         }
     }
 
@@ -115,6 +164,9 @@
             child.gameObject.GetComponent<MatchThree_Zlock>().fixpos = false;
         }
         gameObject.SetActive(false);
+        // No further Update comes to finish a running count or message, so both are settled here.
+        FinishScoreCount();
+        HideTargetMessage();
         iTween.MoveTo(PushPlatform, new Vector3(PushPlatform.transform.position.x, PushPlatform.transform.position.y + 5f, PushPlatform.transform.position.z), 5);
         // Scores are flagged for reporting only outside challenge mode.
         _gameParams.ReportToAPI = !ChallengeMode;
@@ -140,7 +192,8 @@
             pushPlatformPositionSaved = true;
         }
         _gameParams.Score = 0;
-        iTween.ValueTo(gameObject, iTween.Hash("from", (float)uiscore, "to", (float)_gameParams.Score, "time", 1f, "onupdate", "UpdateGUIScore", "onupdatetarget", gameObject));
+        CountScoreTo(_gameParams.Score);
+        congratulated = false;
         if (alive == false)
         {
             alive = true;
@@ -160,11 +213,49 @@
         Invoke("enableUI", 2f);
         if (ChallengeMode)
         {
-            string tekst = string.Format(TextLocalization.Get("MatchThree_Target"), _gameParams.TargetScore);
-            targetLabel.gameObject.SetActive(true);
-            targetLabel.text = tekst;
-            targetLabel.GetComponent<CanvasRenderer>().SetAlpha(1f);
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 2f, "delay", 3.125f, "onupdate", "UpdateTargetLabel", "oncomplete", "DisableTargetLabel"));
+            ShowTargetMessage(string.Format(TextLocalization.Get("MatchThree_Target"), _gameParams.TargetScore), 3.125f);
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever message is showing, and the new one gets its full time.
+    /// </summary>
+    private void ShowTargetMessage(string tekst, float holdTime)
+    {
+        targetLabel.gameObject.SetActive(true);
+        targetLabel.text = tekst;
+        UpdateTargetLabel(1f);
+        targetMessageHold = holdTime;
+        targetMessageElapsed = 0f;
+        targetMessageRunning = true;
+    }
+
+    private void AdvanceTargetMessage()
+    {
+        if (!targetMessageRunning)
+        {
+            return;
+        }
+
+        targetMessageElapsed += Time.deltaTime;
+        float faded = (targetMessageElapsed - targetMessageHold) / TargetFadeTime;
+        if (faded >= 1f)
+        {
+            HideTargetMessage();
+        }
+        else if (faded > 0f)
+        {
+            UpdateTargetLabel(1f - EaseOut(faded));
+        }
+    }
+
+    private void HideTargetMessage()
+    {
+        // The label is left alone unless a message was shown on it.
+        if (targetMessageRunning)
+        {
+            targetMessageRunning = false;
+            DisableTargetLabel();
         }
     }
 
